When one of these tests breaks, it usually fails somewhere uninformative. The input helpers cast parameters by index, so a reordered or retyped input gives a bare InvalidCastException. Reading an output branch that the solution never produced ends in an ArgumentNullException from LINQ. A menu item whose text has changed fails with a null reference or something equally vague. Each of these failures should say what the test expected, what it found instead (the parameter, the branches actually present, the component's error messages), and which menu text it looked for. The cause should then be plain without opening a debugger.

Each test goes through a handful of static helpers. `Curves` and `Keys` take the component's inputs by position with hard casts, `(Param_Curve)c.Params.Input[0]` and `(Param_GenericObject)c.Params.Input[1]`. `Out` chains `VolatileData.get_Branch(new GH_Path(path))` straight into `Cast<IGH_Goo>()`. `Click` calls `PerformClick()` on whatever `Drive.MenuItem` hands back. These are the right shape for short tests, but none of them checks its own assumptions, and that makes every failure hard to read.

The worst case is `Out`. When a solution goes wrong, the component usually produces no branch at the expected path. It may have raised an error, or it may have grouped the data under a different path. `get_Branch` then returns null and `Enumerable.Cast` throws `ArgumentNullException` for its `source` parameter. Take the first test, which reads `Out(c, 0, 3)`. If the component ever wrote its curves under `{0}` instead of `{3}`, the failure would only say a value cannot be null. It would not say that branch `{3}` is missing, that `{0}` is present, or what error the component reported. The useful facts are all reachable from the test: `VolatileData.PathCount`, `VolatileData.Paths` and `c.RuntimeMessages(GH_RuntimeMessageLevel.Error)`, which the theory already calls with the Warning level. So I make `Out` a block body. It first checks that the output index exists. Then it fetches the branch and, when the branch is null, fails with a message. For that example the message would read "Output 0 has no branch {3}; it holds {0}. Component errors: …". A correct run still returns exactly the same list, because the `Select(g => g?.ScriptVariable())` part stays as it is.

For the inputs, the file's header already warns that reordering the parameters breaks every test. Today that breakage shows up as an `InvalidCastException` from deep inside a helper. I add one generic helper, `Input<T>`, used by both `Curves` and `Keys`. It checks the index against `c.Params.Input.Count` and then tries an `as T` cast. If the cast fails, it reports the index, the type and `Name` of the parameter actually found there, and the type the tests expect. One shared helper is better than copying the checks into both places, because the message then stays the same for every input. I also use it for the one other place that reaches an input by a raw cast: the `PersistentData.Clear()` call in the arrows test. That way the whole file goes through the same check.

For `Click`, `Drive.MenuItem` probably returns null when no item has the given text, since the helper searches by text. Then `PerformClick()` throws a `NullReferenceException` that does not mention the text at all. I store the item, assert that it is not null with a message quoting the text, and only then click it. If `Drive.MenuItem` turns out to throw on its own when nothing matches, the extra assertion does no harm. It simply never fires.

I considered also asserting that a menu item is enabled before clicking. A disabled item ignores `PerformClick` silently. But the menu test clicks "Match the way the guide goes round" a second time, on purpose, when that rule is already chosen. I cannot be sure that item stays enabled in that state, and an enabled check could then fail a test that is correct. I leave it out.

Every new check uses xUnit's `Assert.True(bool, string)`, so a failure is reported as an ordinary assertion with its message, not as a stray exception. No existing assertion is loosened or removed. Tests that pass today take the same path and get the same values. The only difference is that the checks run first, and on success they have no effect. The helpers keep their names and signatures, so no test body needs to change beyond the one `Clear()` line.

Some edge cases need care. An output with no branches at all should say "nothing" rather than print an empty list, so I test `PathCount == 0`. When there are no error messages, the error part would be an empty join; that is acceptable and still makes clear that the component reported no error. `Assert.Empty(Arrows(c))` does not go through `Out`, so clearing the input and solving again is untouched.

I also update the doc comments on `Out` and `Click` so that they describe the new failure behaviour. The input helper gets its own summary saying why it exists. The header's remark about reordering stays true: a reorder still breaks every test, only now with a clear message.

@@ -56,31 +56,59 @@
         /// </summary>
         static void Curves(UnifyDirectionComponent c, GH_Path path, params Curve[] curves)
         {
-            var param = (Param_Curve)c.Params.Input[0];
+            var param = Input<Param_Curve>(c, 0);
             foreach (var curve in curves) param.PersistentData.Append(curve == null ? null : new GH_Curve(curve), path);
         }
 
+        /// <summary>
+        /// Takes the input at the given index as the parameter type the tests expect, and fails with
+        /// the index and the parameter actually found there, so a reordered or retyped input says
+        /// what changed instead of throwing a bare cast error.
+        /// </summary>
+        static T Input<T>(UnifyDirectionComponent c, int index) where T : class, IGH_Param
+        {
+            Assert.True(index < c.Params.Input.Count, $"The component has {c.Params.Input.Count} inputs; the tests expect one at index {index}.");
+            var found = c.Params.Input[index];
+            var param = found as T;
+            Assert.True(param != null, $"Input {index} is {found.GetType().Name} \"{found.Name}\", not the {typeof(T).Name} the tests expect.");
+            return param;
+        }
+
         static void Keys(UnifyDirectionComponent c, GH_Path path, params string[] keys)
         {
-            var param = (Param_GenericObject)c.Params.Input[1];
+            var param = Input<Param_GenericObject>(c, 1);
             foreach (var key in keys) param.PersistentData.Append(new GH_String(key), path);
         }
 
         /// <summary>
         /// Unwraps each item of one output branch through ScriptVariable into a plain Curve, bool
-        /// or string; null items stay null through the ?. operator.
-        /// </summary>
-        static List<object> Out(UnifyDirectionComponent c, int output, params int[] path) =>
-            c.Params.Output[output].VolatileData.get_Branch(new GH_Path(path)).Cast<IGH_Goo>().Select(g => g?.ScriptVariable()).ToList();
+        /// or string; null items stay null through the ?. operator. A missing branch fails with the
+        /// paths the output does hold and the component's error messages.
+        /// </summary>
+        static List<object> Out(UnifyDirectionComponent c, int output, params int[] path)
+        {
+            Assert.True(output < c.Params.Output.Count, $"The component has {c.Params.Output.Count} outputs; the tests expect one at index {output}.");
+            var data = c.Params.Output[output].VolatileData;
+            var branch = data.get_Branch(new GH_Path(path));
+            Assert.True(branch != null,
+                $"Output {output} has no branch {new GH_Path(path)}; it holds {(data.PathCount == 0 ? "nothing" : string.Join(", ", data.Paths))}. " +
+                $"Component errors: {string.Join("; ", c.RuntimeMessages(GH_RuntimeMessageLevel.Error))}");
+            return branch.Cast<IGH_Goo>().Select(g => g?.ScriptVariable()).ToList();
+        }
 
         static List<DisplayPipeline.DrawCall> Arrows(UnifyDirectionComponent c) =>
             Drive.Preview(c).Where(d => d.Method == "DrawArrow").ToList();
 
         /// <summary>
         /// Finds a context-menu item by its text and clicks it, so it goes through the same path as
-        /// a user choosing it.
-        /// </summary>
-        static void Click(UnifyDirectionComponent c, string text) => Drive.MenuItem(c, text).PerformClick();
+        /// a user choosing it. An item that cannot be found fails with the text that was looked for.
+        /// </summary>
+        static void Click(UnifyDirectionComponent c, string text)
+        {
+            var item = Drive.MenuItem(c, text);
+            Assert.True(item != null, $"The context menu has no item \"{text}\".");
+            item.PerformClick();
+        }
 
         [Fact]
         public void AlongTurnsTheCurvesThatRunAgainstTheGuide()
@@ -230,7 +258,7 @@
             Assert.All(Arrows(c), a => Assert.Equal(Color.FromArgb(0, 150, 0).ToArgb(), a.Color.ToArgb()));
 
             // With the curves gone, so are their arrows.
-            ((Param_Curve)c.Params.Input[0]).PersistentData.Clear();
+            Input<Param_Curve>(c, 0).PersistentData.Clear();
             doc.NewSolution(true);
             // Arrows come from the last solution's data, so clearing the input and solving again
             // must leave none behind.
